The pinned files service starts loading its saved set in the background, and reads made before that finishes see an empty set. Nothing tells a consumer when the real set arrives, or when a later pin or unpin alters it, so a view that read too early stays wrong until it happens to ask again. Let consumers of the service class be notified whenever the in-memory set actually changes, and learn which file ids joined or left it. Operations that change nothing should stay silent, and a failing listener must never break loading, pinning or unpinning.

The service holds the pinned ids in one HashSet that begins empty. The constructor starts reading the saved set without awaiting it, and the header comment says openly that reads made before the load finishes see the initial empty set. That is a reasonable trade for a cheap constructor, but it leaves a consumer with a wrong answer and no hint that it is wrong. The gap is not the early read itself; it is that nobody announces the later correction.

The same silence applies afterwards. A confirmed pin adds the id to the set and saves it, and a confirmed unpin removes it and saves. Only the code that awaited the call knows. A second view showing the same file has to ask again, at a moment it can only guess.

An event fits this best. I considered making the queries wait for the load, but that changes the timing of methods that answer from memory today, and it does nothing for pins made after start-up. Exposing the load as a task would have the same limit: it covers the first change and none of the later ones. An event covers the load, a pin and an unpin with one mechanism, and existing calls keep their signatures.

The event should say what changed, not merely that something did. A view with a few hundred rows wants to refresh the affected ones, so the arguments carry two collections, the ids that joined and the ids that left. A pin fills the first with one id, an unpin fills the second with one id, and a load can fill either or both, because it replaces the set wholesale.

That wholesale replacement deserves care. The load path assigns a new set in two spots, once after parsing and once in the catch, and both should go through a single helper that computes the difference, swaps the set and then announces. The swap has to come before the announcement, so that a listener who queries the service from inside its handler sees the new state and not the old one.

Take a saved value of ["a","b"] with nothing pinned yet. Under the present lines the field goes from empty to a and b, and a view that asked earlier keeps showing no pins. Under the new lines the field ends up with the same content, and listeners receive a and b as added and nothing as removed. If the text cannot be parsed, the catch puts an empty set over an empty set, the difference is empty, and nothing is announced.

There is a less comfortable case: c is pinned and confirmed before the load completes. The assignment then overwrites the set holding c with a and b, and c is lost from memory. I leave that outcome alone, since merging would be a separate decision about what the set should contain. The announcement must still be honest about it, so it reports a and b as added and c as removed. A listener applying the differences ends with exactly what the service holds.

For pin and unpin, HashSet already gives the test I need. Add returns false when the id is present and Remove returns false when it is absent, so those results decide whether to announce. Pinning a twice reports a once; unpinning an id the set never held still succeeds when the server confirms, as the present comment says, and reports nothing. Saving continues to run in every confirmed case, whether or not the set moved.

The place of the announcement relative to the save matters. If I raised it after awaiting SaveAsync, a pin and an unpin of the same id could overlap, their saves could finish in the opposite order, and a listener would hear removed and then added while the set no longer holds the id. Raising it straight after the change, before the await, ties the order of announcements to the order of changes. The cost is that a slow handler delays the save and the return of the call, which I think is acceptable and worth stating in the documentation.

A throwing listener is the main hazard. Raised plainly inside the load's try block, its exception would land in the catch there, which replaces the freshly loaded set with an empty one: a bug in a view would wipe the pins from memory. In a pin it would skip the save and make the call look failed although the server accepted it. So each handler is invoked separately and its exception is swallowed, which matches the comment beside SaveAsync that a server-side success stays a success. Separate invocation also means that one bad listener does not stop the others from being told.

This protection covers only what a handler throws synchronously. An async void handler that fails after its first await raises its exception elsewhere, and nothing here can catch it. Handlers also run on whatever thread made the change; I add no marshalling, because the service knows nothing about a user interface. The documentation says that a listener which needs a particular thread must switch to it itself.

Subscribing has a small timing trap too. The load begins in the constructor, so with a settings service that completes synchronously the announcement can fire before anyone is able to subscribe. The safe pattern is to subscribe first and then read the current ids: if the load has already finished, the read is correct, and if it has not, the event follows. I put that advice on the event itself. I also initialise the event with an empty delegate, which makes it usable from the first line of the constructor without any null check.

The event lives on the class only. Code that holds the service through IPinnedFilesService will probably want it declared there as well, and that has to be settled separately; adding a member to the class breaks no existing caller. The stored value is untouched, since the load reads the same JSON as before and SaveAsync is still what writes it. The header comment gains a sentence, because the service now does one more thing than it describes.

Tests should hold the settings call open, subscribe, then release it with ["a","b"] and expect one announcement with both ids added. Others should pin c before the release and expect c among the removed, pin the same id twice and expect one announcement, and unpin an unknown id and expect none. The most valuable one registers a throwing handler ahead of a normal one, then checks that the normal one is still called, that the loaded ids survive, and that a pin still saves and completes without an exception.

@@ -3,7 +3,8 @@
  * file's pinned state is changed through a form POST to /files/top. The constructor starts loading
  * the saved set without awaiting it, so reads made before that load finishes see the initial empty
  * set. Pin and unpin change the local set and save it only after the server reports success, while
- * the query methods answer from memory.
+ * the query methods answer from memory. Every real change of the set, including the one made when
+ * the load finishes, is announced through PinnedFilesChanged with the ids that joined or left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 using Newtonsoft.Json.Linq;
 
 namespace Talrovik.Services;
+
+/// <summary>
+/// 置顶集合变更事件参数
+/// </summary>
+public class PinnedFilesChangedEventArgs : EventArgs
+{
+    public PinnedFilesChangedEventArgs(
+        IReadOnlyCollection<string> addedFileIds,
+        IReadOnlyCollection<string> removedFileIds)
+    {
+        AddedFileIds = addedFileIds;
+        RemovedFileIds = removedFileIds;
+    }
+
+    /// <summary>
+    /// 新加入置顶集合的文件ID
+    /// </summary>
+    public IReadOnlyCollection<string> AddedFileIds { get; }
+
+    /// <summary>
+    /// 从置顶集合移除的文件ID
+    /// </summary>
+    public IReadOnlyCollection<string> RemovedFileIds { get; }
+}
 
 /// <summary>
 /// 置顶文件服务实现
@@ -26,6 +51,16 @@
     /// </summary>
     private HashSet<string> _pinnedFileIds = new();
 
+    /// <summary>
+    /// 置顶集合发生变化时触发
+    /// </summary>
+    /// <remarks>
+    /// Subscribe first and read the current ids afterwards: the initial load may already have
+    /// finished by then. Handlers run on the thread that made the change, and pin and unpin wait
+    /// for them before saving, so they should be quick and switch threads themselves if needed.
+    /// </remarks>
+    public event EventHandler<PinnedFilesChangedEventArgs> PinnedFilesChanged = delegate { };
+
     public PinnedFilesService(ISettingsService settingsService, IApiService apiService)
     {
         _settingsService = settingsService;
@@ -47,12 +82,56 @@
             {
                 // A null result, such as from the JSON literal null, falls back to an empty set; a
                 // parse failure is caught below and also leaves an empty set.
-                _pinnedFileIds = JsonSerializer.Deserialize<HashSet<string>>(json) ?? new HashSet<string>();
-            }
-        }
-        catch (Exception)
-        {
-            _pinnedFileIds = new HashSet<string>();
+                ReplacePinnedFileIds(JsonSerializer.Deserialize<HashSet<string>>(json) ?? new HashSet<string>());
+            }
+        }
+        catch (Exception)
+        {
+            ReplacePinnedFileIds(new HashSet<string>());
+        }
+    }
+
+    /// <summary>
+    /// 整体替换置顶集合，并通知前后差异
+    /// </summary>
+    private void ReplacePinnedFileIds(HashSet<string> fileIds)
+    {
+        // An id pinned before the load finished is dropped by the replacement, so the difference
+        // is taken in both directions.
+        var added = new HashSet<string>(fileIds);
+        added.ExceptWith(_pinnedFileIds);
+        var removed = new HashSet<string>(_pinnedFileIds);
+        removed.ExceptWith(fileIds);
+
+        // Swapped in before notifying, so handlers that query the service see the new set.
+        _pinnedFileIds = fileIds;
+
+        if (added.Count > 0 || removed.Count > 0)
+        {
+            RaisePinnedFilesChanged(added, removed);
+        }
+    }
+
+    /// <summary>
+    /// 触发置顶集合变更事件
+    /// </summary>
+    private void RaisePinnedFilesChanged(
+        IReadOnlyCollection<string> addedFileIds,
+        IReadOnlyCollection<string> removedFileIds)
+    {
+        var args = new PinnedFilesChangedEventArgs(addedFileIds, removedFileIds);
+
+        // Handlers are called one by one, so a failing one neither stops the others nor breaks
+        // the load, pin or unpin that caused the change.
+        foreach (EventHandler<PinnedFilesChangedEventArgs> handler in PinnedFilesChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
@@ -87,7 +166,13 @@
                 bool state = response.Data["state"]?.Value<bool>() ?? false;
                 if (state)
                 {
-                    _pinnedFileIds.Add(fileId);
+                    // Announced before the save is awaited, so notifications keep the order of the
+                    // changes. Pinning an id that is already held announces nothing.
+                    if (_pinnedFileIds.Add(fileId))
+                    {
+                        RaisePinnedFilesChanged(new[] { fileId }, Array.Empty<string>());
+                    }
+
                     // SaveAsync swallows its own errors, so a pin that succeeded on the server
                     // stays successful even if saving the set fails.
                     await SaveAsync();
@@ -131,8 +216,13 @@
                 if (state)
                 {
                     // Removing an id that is not in the set does nothing, so unpinning a file the
-                    // local set never held still succeeds once the server confirms.
-                    _pinnedFileIds.Remove(fileId);
+                    // local set never held still succeeds once the server confirms. It announces
+                    // nothing in that case.
+                    if (_pinnedFileIds.Remove(fileId))
+                    {
+                        RaisePinnedFilesChanged(Array.Empty<string>(), new[] { fileId });
+                    }
+
                     await SaveAsync();
                 }
                 else
